When the saved mock session file is damaged in a way that only shows up partway through reading it, such as a bad `expires_at` value, the store ends up half-loaded. The session and device fields are cleared, but the account id and email read just before the failure stay set. The launcher can then report an account while having no session.

Loading should be all or nothing. A missing, unreadable or unparsable file should leave every field empty or zero. A good file should fill them all. Values from a broken file, or from an earlier load, should never remain.

Today `Load` reads the file, unprotects it, deserializes it, and then assigns each field straight from the dictionary in turn: `Session`, `AccountId`, `Email`, `DeviceToken`, `DeviceId`, and last `ExpiresAt`. If anything throws, the catch block blanks only `Session`, `DeviceToken` and `DeviceId`. Its comment says outright that fields parsed before the failure keep their values. The header comment promises only that the session and device end up empty. So whatever was assigned before the throw survives, and whatever comes after is never read.

The most likely failure after deserialization is the last read, `Js.Long(doc, "expires_at")`, when that entry holds something it cannot turn into a long. Take a file whose JSON has session "s", account_id "a1", email "x@example.org", device_token "t", device_id "d" and expires_at "soon". If `Js.Long` probably throws on that, the present code leaves `AccountId` = "a1" and `Email` = "x@example.org", blanks session and device, and leaves `ExpiresAt` at whatever it held before, which is 0 on a fresh store. The API layer builds its account dictionary from `store.AccountId` and `store.Email`, so it would report that identity with no session behind it. With the new lines, the same file leaves all six fields empty or zero.

The cause is that file values are written into the live fields one at a time. The other cause is that the failure path knows only half of them. Widening the catch to blank all six fields would fix the catch alone. But then the set of fields would be listed four times in the class: the declarations, `Load`, `Save`, and the catch. The next field added could easily be missed again. I want one private `Clear` that resets every field to its declared default. The catch and the missing-file path will both call it.

I also want the parse itself to be all or nothing. I will read every value into locals first and assign the fields only after the last read has succeeded. With the catch also clearing, this looks redundant for the exception case. But it means no path ever leaves the object holding a partial mix, even for a moment. It also keeps the order of the reads irrelevant. I could have reordered the assignments so the fragile `expires_at` comes first. That only moves the problem to whichever read fails next, so I am not taking it.

`Js.Serializer.Deserialize` on the text "null" probably returns null rather than throwing. What `Js.Str` then does with a null dictionary has still to be checked. Rather than rely on it, I will reject a null document explicitly with an `InvalidDataException` from `System.IO`, which the file already imports. The catch turns that into a full clear like any other failure. A file that decrypts to "null" therefore counts as no session instead of depending on a helper's null handling.

For a missing file, `Load` currently just returns. On a freshly constructed store this is the same as clearing, since the fields start empty and zero. It differs only if `Load` runs again after the file has been deleted, and then stale in-memory values would survive. Calling `Clear` before returning makes `Load` always mirror what is on disk. That matches the all-or-nothing wording I am putting in the header. For the only existing call pattern, construct then load once, the outcome is unchanged.

Nothing about the stored format changes. `Save` writes the same keys, including `demo`, and the entropy stays as it is, so existing files read exactly as before when they are intact. The fields stay internal, mutable and identically named, so the API code that sets and reads them keeps compiling and behaving the same. The test helper that constructs a store and calls `Save` without ever loading is unaffected. A successful load still ends with every field holding its file value.

The comments need mending. The header line about session and device being left empty becomes a statement that a missing, unreadable or unparsable file leaves every field empty or zero. The catch comment, which currently documents the partial behaviour, is replaced with one saying that nothing from a damaged file, or from an earlier load, survives. The entropy comment's claim that an unreadable file means no session stays true.

A test should save a store, then overwrite the file with a protected blob whose `expires_at` is a non-numeric string. It should check that a new store's `Load` leaves `AccountId`, `Email` and `ExpiresAt` empty or zero along with the session and device fields. A second case should protect the JSON text "null" and expect the same. A third should load a valid file, delete it, call `Load` again, and expect every field cleared.

@@ -7,7 +7,8 @@
 // mock-session.dpapi: DPAPI CurrentUser blob wrapping UTF-8 JSON
 //   { "demo":true, "session", "account_id", "email", "expires_at",
 //     "device_token", "device_id" }
-// An unreadable or unparsable file leaves the session and device empty.
+// A missing, unreadable or unparsable file leaves every field empty or zero; Load never
+// keeps some values from a damaged file while dropping others.
 internal sealed class MockSessionStore
 {
     internal const string FileName = "mock-session.dpapi";
@@ -32,25 +33,45 @@
         path = Path.Combine(dataDirectory, FileName);
     }
 
+    /// <summary>Resets every stored field to its empty value, as if no file had ever been saved.</summary>
+    private void Clear()
+    {
+        ExpiresAt = 0;
+        Session = "";
+        AccountId = "";
+        Email = "";
+        DeviceToken = "";
+        DeviceId = "";
+    }
+
     internal void Load()
     {
         try
         {
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path)) { Clear(); return; }
             byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
             var doc = Js.Serializer.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(plain));
-            Session = Js.Str(doc, "session");
-            AccountId = Js.Str(doc, "account_id");
-            Email = Js.Str(doc, "email");
-            DeviceToken = Js.Str(doc, "device_token");
-            DeviceId = Js.Str(doc, "device_id");
-            ExpiresAt = Js.Long(doc, "expires_at");
+            if (doc == null) throw new InvalidDataException("mock session file holds no JSON object");
+            // Read everything into locals first so a field that fails to parse cannot leave
+            // the store holding a mix of file values and older ones.
+            string session = Js.Str(doc, "session");
+            string accountId = Js.Str(doc, "account_id");
+            string email = Js.Str(doc, "email");
+            string deviceToken = Js.Str(doc, "device_token");
+            string deviceId = Js.Str(doc, "device_id");
+            long expiresAt = Js.Long(doc, "expires_at");
+            Session = session;
+            AccountId = accountId;
+            Email = email;
+            DeviceToken = deviceToken;
+            DeviceId = deviceId;
+            ExpiresAt = expiresAt;
         }
         catch (Exception)
         {
-            // Only the session and device fields are cleared. Fields parsed before the failure
-            // keep their values.
-            Session = ""; DeviceToken = ""; DeviceId = "";
+            // A damaged file counts as no file: nothing from it, and nothing from an earlier
+            // Load, survives.
+            Clear();
         }
     }
 
